The "update database" button in the converter changes the multi-user УР-03 database without the warning that the other database operations show. The operator cannot back out of an update that cannot be stopped once started.

When the update fails, the message wrongly reports a conversion error. Both should match what the update actually does.

The backup, restore and convert handlers all start with AskForUserToContinueDbOperation. That prompt warns that the operation takes a long time, cannot be stopped, and can lose data on a power failure, and it proceeds only on OK. updateDbButton_Click skips this step. It goes straight to the authentication form and then calls PgUtil.Update1Db while the form is disabled. Update1Db probably changes the multi-user database in place, just as the convert path changes data, so the same risk applies and the operator gets no chance to cancel.

The failure branch of the same handler also reuses the convert handler's text, "Ошибка конвертации базы данных УР-03.". This is almost certainly a copy of the convert handler. The success branch in the same method says "Обновление базы данных УР-03 успешно завершено.", so a failed update is reported as a failed conversion. An operator could then look for the problem in the wrong operation.

I am adding the same consent check at the top of the handler that the other three use, rather than a new confirmation with its own wording. The risk is the same, and one shared warning keeps the dialogs consistent. The check goes before `bool success = false;` and before the try block. Answering Cancel then leaves without opening the authentication form, without touching the controls, and without showing any result message, exactly like convertButton_Click. For the failure message I only change the noun to "обновления" so it matches the success text. The title and icon stay the same.

Example: today, pressing the button with a present orma03_v2 database and valid credentials runs Update1Db directly. If it returns false, the dialog reads "Ошибка конвертации базы данных УР-03.". With the fix, the first dialog is the consent prompt. Cancel ends the handler with nothing else shown. OK continues as before, and a false result now reads "Ошибка обновления базы данных УР-03.". The paths for a missing Ur03v2 database and for a cancelled login are unchanged because they sit inside the try, after the new check. A manual test should confirm that Cancel on the first prompt opens no authentication form, and that the failure text names the update.

@@ -933,6 +933,14 @@
 		/// </summary>
 		private void updateDbButton_Click(object sender, EventArgs e)
 		{
+			// Спрашиваем у пользователя, можно ли продолжить выполнение этой операции
+			// The update cannot be stopped once started either, so it asks for the same consent
+			// as backup, restore and convert.
+			if (!AskForUserToContinueDbOperation())
+			{
+				return;
+			}
+
 			bool success = false;
 			try
 			{
@@ -987,7 +995,7 @@
 			}
 			else
 			{
-				MessageBox.Show(this, "Ошибка конвертации базы данных УР-03.",
+				MessageBox.Show(this, "Ошибка обновления базы данных УР-03.",
 					"Внимание", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 		}
